Trimming shaped Unicode text ignores the characters the caller asks for. A leading or trailing line made of any single nonzero code point is dropped, even a letter, while a space at the edge of a longer line always stays. Splitting into words after a trim also goes wrong, because runs and lines no longer match. Trimming should remove only the requested characters, or any character when none are given, and should reach separators at the outer ends of a line. The words and the measured width should then reflect what was trimmed. Untrimmed text must behave as it does now.

Both trim overrides, ReplaceFile at the front and BatchBuildTreeNode at the back, take a char[] m and never look at it. Each loops over runs and stops only when the outermost run does not have exactly one code point, or when that code point is zero. The caller can name the characters to trim, but the answer does not use them. The missing piece is a trim that honours its argument.

The present rule errs in both directions. It removes too much, because a line holding only the letter A has one nonzero code point and is dropped even when the caller asked for spaces. It removes too little, because a run covers a whole line: a line reading space, Hello, space has seven code points, so the loop stops at once and both spaces stay. The first loses content, and the second makes the trim useless for most real text.

There is a second problem behind the first. The loops remove entries from runs and leave lines alone, while SplitBookmark walks i up to lines.Count and reads both runs[i] and lines[i]. After one front removal, every remaining run is paired with the line before its own, and the last index runs past the end of runs. A back removal keeps the pairs right but still ends past the list. A trim that works has to keep both lists in step, so this belongs to the same piece of work.

Take two lines, A and Hello, and a front trim with only the space character. Today runs[0] has length 1 and a nonzero value, so it goes; runs holds one entry, lines holds two, and SplitBookmark fails at runs[1] at the latest. With the new code A is not in the set, it is not a separator piece that matches, and the loop stops with both lists at two entries. If the first line is a lone space instead, both lists lose their first entry and Hello is paired with its own line.

For the inner ends of a line I can build on what SplitBookmark already does: BuildFile on a run gives a list of smaller runs, and DisconnectPartition marks the separators among them. I count how many separator pieces are trimmed from the front of the first remaining line and from the back of the last one, and I skip them when words are produced. Only separators may be skipped this way. They take a fixed string and no text piece, so stringCounter still matches each remaining word with its own text.

The obvious alternative is to cut the characters from the text and shape it again. I decide against that. Shaping depends on context, so a second pass costs work and could give different glyphs, and the line objects carry their own text pieces that would need cutting too. Keeping the shaped runs whole and remembering two counts leaves the shaping result untouched and makes the trim cheap.

The two directions differ only in which end they look at, so one private method with a flag serves both overrides. Two mirrored loops would now be longer than before and would have to agree on the same stop conditions and the same resets of the counts. The overrides keep their names and signatures, so nothing changes for whoever calls them through the base class.

Front and back mean the order in which SplitBookmark returns words, not the reading order. That follows the present code, which already treats runs[0] as the front without asking about direction. For a right-to-left line the pieces come in the order of the runs, so a front trim takes the piece that comes first there. Giving right-to-left lines a different meaning would make the trimmed result disagree with the word list the caller receives, so I leave that rule alone.

A null or empty set needs a defined meaning. The present code accepts both without complaint and removes a lone nonzero code point whatever it is. I keep that: with no set, every nonzero code point counts as trimmable. The extra effect is that separators at the ends of longer lines go as well, which is what a trim without a list would be expected to do. Zero keeps stopping the trim in every case, even if the caller puts it in the set.

The set consists of char values, while the runs hold code points compared as numbers. A code point above 65535 therefore never matches an entry in a set, and the trim stops there. I compare the values directly and do not cast the code point down to char, since a cast would fold a high code point onto an unrelated character. Splitting surrogate pairs out of the set does not seem worth it for trimming.

The counts need care when lines disappear. If every piece of the outermost line is trimmed, the line is removed from both lists and the loop goes on with the next one, so three spaces on a line of their own vanish as long as each piece is a separator. The count on the side being trimmed goes back to zero because it now refers to a new line, and both go to zero when nothing is left. With a single line left, both counts apply to it, so the front trim must stop where the back trim has already reached, and the other way round. An empty run still stops the loop, as it does now.

The width has to follow, or measured text and produced words disagree. UpdateOptions sums DisableDrive over the runs, so I subtract the DisableDrive of the skipped pieces. Suppose a single line of space, Hello, space measures 250, 2000 and 250 units, with DetachActivator at 1000, size 10 and scaling 100. Today the width after both trims is still 25, because the run stays whole. With the new code it is 20. When nothing has been trimmed the subtracted amount is zero and the result is the same number as before.

That subtraction assumes the pieces' widths add up to the width of their run. It is probably so, since the pieces come from the same shaped run, but it still has to be checked, as does whether BuildFile can be called repeatedly without side effects, because trimming and measuring now call it too. One of the two construction paths I know of builds the object and asks for its words straight away, without trimming, so both counts are zero there and it gets the same list as today.

Tests should pin down the lone letter that survives a trim for spaces, the lone space that goes, and a line with spaces at both ends that loses them in the words and in the width. They should also cover two lines where the first is removed, checking that the remaining word keeps its own text, a line made only of spaces, and a front trim followed by a back trim on one line. A null set and an untrimmed object compared with today's width round it off.

@@ -3,7 +3,9 @@
  * normalizes the string and splits its code points into segments. It uses the GroupSerializer path
  * when QueueConverter.NavigateProcess accepts them; otherwise one left-to-right segment holds them
  * all. It then groups the segments into lines and shapes one run per line. SplitBookmark splits
- * each run into PackageDictionary words, pairing runs[i] with lines[i].
+ * each run into PackageDictionary words, pairing runs[i] with lines[i]. Trimming removes whole
+ * lines from both lists and counts the separators dropped at the outer ends of what remains; the
+ * words and the width leave those separators out.
  */
 using MivaFen.Core;
 using System;
@@ -19,6 +21,10 @@
 		private List<NodeFactory> lines;
 		private List<SolutionSite> runs;
 
+		// Separator pieces trimmed from the front of the first line and the back of the last line.
+		private int trimmedStart;
+		private int trimmedEnd;
+
 		internal StoreTree(string str, PdfFont font, PdfTextDirection direction)
             : base(str, font)
 		{
@@ -70,6 +76,8 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				List<SolutionSite> lineRuns = runs[i].BuildFile();
+				int first = FirstPiece(i);
+				int end = EndPiece(i, lineRuns.Count);
 				NodeFactory line = lines[i];
 				string[] grps = line.EditAspect();
 
@@ -85,7 +93,9 @@
 
 				int stringCounter = 0;
 
-				for (int j = 0; j < lineRuns.Count; j++)
+				// Trimmed pieces are always separators, which take no text piece, so stringCounter
+				// stays in step when they are skipped.
+				for (int j = first; j < end; j++)
 				{
 					PackageDictionary x;
 					// Separator runs get a fixed string and a kind: a run starting with code point
@@ -112,35 +122,112 @@
 		}
 
 		/// <summary>
-		/// Removes leading runs made of exactly one nonzero code point, stopping at the first run
-		/// that is longer, empty or holds zero; the argument is not read.
+		/// Trims the characters in m from the front, in the order SplitBookmark returns the words.
+		/// A null or empty m trims any nonzero code point. See TrimLines for what can be trimmed.
 		/// </summary>
 		internal override void ReplaceFile(char[] m)
 		{
+			TrimLines(m, true);
+		}
+
+		/// <summary>
+		/// Trims the characters in m from the back, by the same rules as ReplaceFile.
+		/// </summary>
+		internal override void BatchBuildTreeNode(char[] m)
+		{
+			TrimLines(m, false);
+		}
+
+		/// <summary>
+		/// Removes outer lines that are a single matching code point or nothing but matching
+		/// separators, then drops the matching separators at the outer end of the line it stops at.
+		/// </summary>
+		private void TrimLines(char[] m, bool atStart)
+		{
 			while (runs.Count > 0)
 			{
-				if (runs[0].SplitBookmark.Length != 1)
-					break;
-				else if (runs[0].SplitBookmark[0] == 0)
-					break;
-				runs.RemoveAt(0);
-			}
-		}
-
-		internal override void BatchBuildTreeNode(char[] m)
-		{
-			while (runs.Count > 0)
-			{
-				if (runs[runs.Count - 1].SplitBookmark.Length != 1)
-					break;
-				else if (runs[runs.Count - 1].SplitBookmark[0] == 0)
-					break;
-				runs.RemoveAt(runs.Count - 1);
-			}
-		}
-
-		/// <summary>
-		/// Sums the run widths in font units and scales them by size and horizontal scaling; bp is
+				int index = atStart ? 0 : runs.Count - 1;
+
+				if (runs[index].SplitBookmark.Length != 1 || !IsTrimmable(runs[index], m))
+				{
+					List<SolutionSite> pieces = runs[index].BuildFile();
+					int first = FirstPiece(index);
+					int end = EndPiece(index, pieces.Count);
+
+					while (first < end)
+					{
+						SolutionSite piece = pieces[atStart ? first : end - 1];
+						if (!piece.DisconnectPartition || !IsTrimmable(piece, m))
+							break;
+
+						if (atStart)
+							trimmedStart = ++first;
+						else
+							trimmedEnd = pieces.Count - --end;
+					}
+
+					if (first < end || pieces.Count == 0)
+						break;
+				}
+
+				runs.RemoveAt(index);
+				lines.RemoveAt(index);
+
+				if (atStart || runs.Count == 0)
+					trimmedStart = 0;
+				if (!atStart || runs.Count == 0)
+					trimmedEnd = 0;
+			}
+		}
+
+		// True when the run is not empty and all its code points are nonzero and listed in m.
+		private static bool IsTrimmable(SolutionSite run, char[] m)
+		{
+			bool any = m == null || m.Length == 0;
+
+			for (int j = 0; j < run.SplitBookmark.Length; j++)
+			{
+				bool found = any;
+				for (int k = 0; !found && k < m.Length; k++)
+					found = run.SplitBookmark[j] == m[k];
+
+				if (!found || run.SplitBookmark[j] == 0)
+					return false;
+			}
+
+			return run.SplitBookmark.Length > 0;
+		}
+
+		private int FirstPiece(int index)
+		{
+			return index == 0 ? trimmedStart : 0;
+		}
+
+		private int EndPiece(int index, int count)
+		{
+			return index == runs.Count - 1 ? count - trimmedEnd : count;
+		}
+
+		// Width in font units of the separators trimmed from the given line.
+		private double TrimmedWidth(int index)
+		{
+			double width = 0;
+			if (trimmedStart == 0 && trimmedEnd == 0)
+				return width;
+
+			List<SolutionSite> pieces = runs[index].BuildFile();
+			for (int j = 0; j < pieces.Count; j++)
+			{
+				if (j < FirstPiece(index) || j >= EndPiece(index, pieces.Count))
+					width += pieces[j].DisableDrive;
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Sums the run widths in font units, without the separators that were trimmed, and scales
+		/// them by size and horizontal scaling; bp is
 		/// not read. Example: 2000 units, DetachActivator 1000, size 10 and scaling 50 give 2000 *
 		/// 1 * 10 / 1000 * 0.5 = 10.
 		/// </summary>
@@ -151,7 +238,7 @@
             double ufs = 1000.0 / font.DetachActivator;
 
 			for (int j = 0; j < runs.Count; j++)
-				length += runs[j].DisableDrive;
+				length += runs[j].DisableDrive - TrimmedWidth(j);
 
 			return length * ufs * userDataHeader.Size / 1000.0 * userDataHeader.HorizontalScaling / 100.0;
 		}
